The fast/slow pair logic in the curve drop-down is written out again for every protection group. Four near-identical blocks in setCurvesList each repeat the HLT release check, the two 79 setpoint lookups, the filling of the value array and the call that builds the list. initExtraComboItems then builds the phase and ground labels in two long copied expressions. The offset mapping also tests the ground flag in a branch that runs only when both pair flags are off.

Rework this so each group's rule and the pair handling are each stated once. What is shown, selected and stored must not change.

setCurvesList decides whether a phase or ground fast/slow pair goes at the top of the curve list. It does so in four blocks that are tried in order: 51 ground/neutral, then 51 phase, then 67 ground/neutral, then a phase catch-all. Every block has the same shape. There is a prefix condition, then the same HLT-below-release-34 test, then a null check on two 79 setpoints, then `arr[0]` and `arr[1]` filled from those setpoints, then a call to initExtraComboItems with `AddFastSlowCurves` in either the phase slot or the ground slot. Only the prefix condition and one letter, P or G, in the setpoint names really differ. A new group, or a change to the HLT rule, means editing four places and keeping them in step.

The same repetition shows up in initExtraComboItems. The phase and ground branches each hold one `InsertRange` whose two labels are long ternaries. Each ternary indexes `m_CurvesFastSlow` at the curve value minus 22 below release 28, or minus `getIndexOffsetFastSlowSel` from release 28 on. These differ only in "BFCP"/"BSCP" versus "BFCG"/"BSCG". On top of that, the choice of pair travels as two booleans, addPhaseFastSlowCurve and addGroundFastSlowCurve. That allows a meaningless "both" state, which the code settles by quietly preferring phase.

Curve1_update_OffsetValue has a leftover check. Its `else` runs only when neither `_addPhaseFastSlowCurve` nor `_addGroundFastSlowCurve` is set. Inside that `else`, it sets Offset 13 when the index is above 56 and `_addGroundFastSlowCurve` is true. That condition can never hold, so Offset 13 is never reached. It suggests a ground mapping that does not exist.

The HLT test goes into the outer release/autoreclose condition. It does not depend on the group, and in every block a failed HLT test just falls through to the next group. So when it fails, all four groups fall through and the fallback inside the `if` builds the plain list for the CRV setpoint. The outer `else` does exactly the same thing. Checking HLT once up front therefore sends the HLT-blocked case into the `else`, which gives the same result and states the rule once.

The pair choice becomes a small private enum with None, Phase and Ground. The letter used in the 79 setpoint names and in the labels comes from it through one helper. initExtraComboItems takes this enum instead of the two booleans. It still sets `_addGroundFastSlowCurve` and `_addPhaseFastSlowCurve` from it, because those fields are probably declared in the base class and read there by getIndexOffset. They have to keep their meaning. Bind calls initExtraComboItems with only `sp.Max`. That still works through the default None, and its comment about "both flags" is reworded to say that no pair is passed.

A new helper handles each group: it looks up the fast and slow 79 setpoints for the pair, returns false if either is null, and otherwise fills the value array and builds the list. setCurvesList keeps the four group conditions in their current order, each followed by a call to this helper, and returns on success. That keeps the order in which groups are tried. It also keeps the fall-through when a qualifying group's 79 setpoints are missing. For example, a "51G" prefix with no ground setpoints but a mode other than Unbalanced79 still ends up with the phase pair through the catch-all.

I also looked at a table of predicates, an iterator yielding candidate pairs, and evaluating the operating mode once at the start. I keep the conditions inline with their short-circuiting as they are. The operating mode is then read exactly where it is read today, and the odd catch-all, where the mode test stands alone in the OR, stays visible with its existing comment.

The ground condition lists "51G", "51N", "51GS", "HLT.51N" and "HLT.51G". `Contains("51G")` already covers "51GS" and "HLT.51G", and `Contains("51N")` covers "HLT.51N". So the condition shrinks to the first two without changing which prefixes match, and a comment says so. The `!(m_Prefix.Contains("CLDLD"))` exclusion stays.

Evaluation order matters wherever an exception can come out. Today the call evaluates `m_Sps[m_Prefix + ".CRV"].Max` before `AddFastSlowCurves`, so a missing CRV setpoint throws before the sectionalizer lookups run. The helper passes `m_Sps[m_Prefix + ".CRV"].Max` first, then `AddFastSlowCurves ? pair : FastSlowPair.None`, so that order holds. The fast value is read before the slow one, as `arr[0]` and `arr[1]` are today. When `AddFastSlowCurves` is false, the old code passed both flags false together with the array. The new code passes None with the array. Either way no pair is inserted and both fields end up false.

The label helper returns the bare name when no values array is passed. Otherwise it returns the name, a dash and the `m_CurvesFastSlow` entry at the value minus the same offset as before. In initExtraComboItems the insertion now needs `spMax > 67` and a pair other than None, and it builds the fast label and then the slow label before `InsertRange`. A value outside `m_CurvesFastSlow` therefore still throws before anything is inserted. The existing catch still clears both flags and shows the same debug message, and its comment stays accurate.

Example: prefix "51G1" at release 27 with autoreclose on, spMax 71, and BFCG 25 and BSCG 26 present. Today the first block matches and reads 25 and 26. If AddFastSlowCurves is true, the list gets "BFCG-" plus entry 3 and "BSCG-" plus entry 4 on top, and `_addGroundFastSlowCurve` is true. With the new code, the first condition calls the helper with Ground, which reads the same two setpoints, passes Ground, and inserts the same two labels at positions 0 and 1 with the same flag.

Second example: prefix "HLT.51N" at release 33. Today the ground block matches and fails the HLT test, and each later block fails either its prefix condition or the HLT test, so the plain list for the CRV setpoint is built. Now the outer condition is false, and the `else` builds that same plain list. In the offset mapping with both flags false and index 57, Offset is 11 today and stays 11 once the unreachable branch is gone.

Tests should cover one prefix from each group, each with and without its 79 setpoints, plus AddFastSlowCurves false. They should check the first two item texts, both flag values and the Offset at indexes 0, 3, 6 and 13. Two more cases belong there: an HLT prefix on each side of release 34, and a 79 curve value that makes the label lookup fail. In that last case the list must come out plain with both flags cleared.

@@ -27,6 +27,17 @@
         public int Column;
 
         /// <summary>
+        /// The fast/slow pair put at the top of the list. Phase uses the 79 setpoints BFCP/BSCP,
+        /// ground uses BFCG/BSCG.
+        /// </summary>
+        private enum FastSlowPair
+        {
+            None,
+            Phase,
+            Ground
+        }
+
+        /// <summary>
         /// Raised with this control as sender, after changed and the tooltip have been updated from
         /// the inner drop-down.
         /// </summary>
@@ -129,77 +140,33 @@
         protected override void setCurvesList()
         {
             // Fast/slow pairs are only considered at release 22 or higher with the autoreclose
-            // option on. Otherwise just the plain list for the CRV setpoint is built.
-            if ((DeviceDataSet.ContextStaticVaris.Release_NumberAsInt >= 22) && DeviceDataSet.ContextStaticVaris.bAutorecloseOption == true)
-            {
-                // Holds the fast and slow curve values, in that order, read from the 79 setpoints.
-                // They are used to label the two entries put at the top of the list.
-                int[] arr = new int[2];
-                if ((m_Prefix.Contains("51G") || m_Prefix.Contains("51N")||m_Prefix.Contains("51GS") || m_Prefix.Contains("HLT.51N")|| m_Prefix.Contains("HLT.51G")) && !(m_Prefix.Contains("CLDLD")))
-                {
-                    // HLT prefixes below release 34 skip the pair and fall through to the next
-                    // group.
-                    if (!(m_Prefix.Contains("HLT") && DeviceDataSet.ContextStaticVaris.Release_NumberAsInt < 34))
-                    {   
-                        if ((m_79Sps[m_Pref79 + ".BSCG.CRV"] != null) && (m_79Sps[m_Pref79 + ".BFCG.CRV"] != null))
-                        {
-                            arr[0] = m_79Sps[m_Pref79 + ".BFCG.CRV"].Value;
-                            arr[1] = (m_79Sps[m_Pref79 + ".BSCG.CRV"]).Value;
-                            // Ground group: AddFastSlowCurves goes in as the ground flag and the
-                            // phase flag is false.
-                            initExtraComboItems(m_Sps[m_Prefix + ".CRV"].Max,false, AddFastSlowCurves,arr);
-                            return;
-                        }
-                    }
-                }
+            // option on, and never for HLT prefixes below release 34. Otherwise just the plain
+            // list for the CRV setpoint is built.
+            if ((DeviceDataSet.ContextStaticVaris.Release_NumberAsInt >= 22) && DeviceDataSet.ContextStaticVaris.bAutorecloseOption == true
+                && !(m_Prefix.Contains("HLT") && DeviceDataSet.ContextStaticVaris.Release_NumberAsInt < 34))
+            {
+                // The groups are tried in this order. A group that applies but whose 79 setpoints
+                // are missing falls through to the next group.
+                // Ground group for 51 (this also covers 51GS, HLT.51G and HLT.51N).
+                if ((m_Prefix.Contains("51G") || m_Prefix.Contains("51N")) && !(m_Prefix.Contains("CLDLD"))
+                    && tryFastSlowPair(FastSlowPair.Ground))
+                    return;
                 // Phase group: 51Q always qualifies. 51A/51B/51C and .51P prefixes qualify only
                 // when the mode is not Unbalanced79. CLDLD and CLPU prefixes are excluded.
                 if ((m_Prefix.Contains("51Q")
                      || (DeviceDataSet.CDataSet.DataSet.Device.OperationMode != OpMode.Unbalanced79 && (m_Prefix.StartsWith("51A") || m_Prefix.StartsWith("51B") || m_Prefix.StartsWith("51C") || m_Prefix.EndsWith(".51P"))))
-                     && !(m_Prefix.Contains("CLDLD") || m_Prefix.Contains("CLPU")))
-                {
-                    if (!(m_Prefix.Contains("HLT") && DeviceDataSet.ContextStaticVaris.Release_NumberAsInt < 34))
-                    {   
-                        if ((m_79Sps[m_Pref79 + ".BFCP.CRV"] != null) && (m_79Sps[m_Pref79 + ".BSCP.CRV"] != null))
-                        {
-                            arr[0] = m_79Sps[m_Pref79 + ".BFCP.CRV"].Value;
-                            arr[1] = m_79Sps[m_Pref79 + ".BSCP.CRV"].Value;
-                            // Phase group: AddFastSlowCurves goes in as the phase flag.
-                            initExtraComboItems(m_Sps[m_Prefix + ".CRV"].Max,  AddFastSlowCurves,false,arr);
-                            return;
-                        }
-                    }
-                }
-                if ((m_Prefix.Contains("67G") || m_Prefix.Contains("67N"))&& !m_Prefix.Contains("CLDLD"))
-                 {
-                    if (!(m_Prefix.Contains("HLT") && DeviceDataSet.ContextStaticVaris.Release_NumberAsInt < 34))
-                    {    
-                        if ((m_79Sps[m_Pref79 + ".BSCG.CRV"] != null) && (m_79Sps[m_Pref79 + ".BFCG.CRV"] != null))
-                        {
-                            arr[0] = m_79Sps[m_Pref79 + ".BFCG.CRV"].Value;
-                            arr[1] = (m_79Sps[m_Pref79 + ".BSCG.CRV"]).Value;
-                            initExtraComboItems(m_Sps[m_Prefix + ".CRV"].Max, false, AddFastSlowCurves,arr);
-                            return;
-                        }
-                    }
-                }
+                     && !(m_Prefix.Contains("CLDLD") || m_Prefix.Contains("CLPU"))
+                     && tryFastSlowPair(FastSlowPair.Phase))
+                    return;
+                if ((m_Prefix.Contains("67G") || m_Prefix.Contains("67N")) && !m_Prefix.Contains("CLDLD")
+                    && tryFastSlowPair(FastSlowPair.Ground))
+                    return;
                 // The mode test stands alone in the OR, so when the mode is not Unbalanced79 any
-                // prefix without CLDLD or CLPU reaches this branch.
-                if ((m_Prefix.Contains("67P") || m_Prefix.Contains("67Q")||DeviceDataSet.CDataSet.DataSet.Device.OperationMode != OpMode.Unbalanced79)
-                    && !(m_Prefix.Contains("CLDLD") || m_Prefix.Contains("CLPU")))
-                {
-                    if (!(m_Prefix.Contains("HLT") && DeviceDataSet.ContextStaticVaris.Release_NumberAsInt < 34))
-                    {
-                    if ((m_79Sps[m_Pref79 + ".BFCP.CRV"] != null) && (m_79Sps[m_Pref79 + ".BSCP.CRV"] != null))
-                    {
-                            arr[0] = m_79Sps[m_Pref79 + ".BFCP.CRV"].Value;
-                            arr[1] = m_79Sps[m_Pref79 + ".BSCP.CRV"].Value;
-                            initExtraComboItems(m_Sps[m_Prefix + ".CRV"].Max,  AddFastSlowCurves, false, arr);
-                            return;
-                        }
-                    }
-
-                }
+                // prefix without CLDLD or CLPU reaches this group.
+                if ((m_Prefix.Contains("67P") || m_Prefix.Contains("67Q") || DeviceDataSet.CDataSet.DataSet.Device.OperationMode != OpMode.Unbalanced79)
+                    && !(m_Prefix.Contains("CLDLD") || m_Prefix.Contains("CLPU"))
+                    && tryFastSlowPair(FastSlowPair.Phase))
+                    return;
 
                 // Used when no group applied or its 79 setpoints were missing: custom curves may
                 // still be added, but no pair.
@@ -220,6 +187,36 @@
 
             }
         }
+        /// <summary>
+        /// Reads the fast and slow curve values of the pair from the 79 setpoints and, when both
+        /// exist, builds the list with that pair on top. Returns false, leaving the list alone,
+        /// when either 79 setpoint is missing.
+        /// </summary>
+        private bool tryFastSlowPair(FastSlowPair pair)
+        {
+            string letter = getFastSlowLetter(pair);
+            var fast = m_79Sps[m_Pref79 + ".BFC" + letter + ".CRV"];
+            var slow = m_79Sps[m_Pref79 + ".BSC" + letter + ".CRV"];
+            if ((fast == null) || (slow == null))
+                return false;
+            // Holds the fast and slow curve values, in that order. They are used to label the two
+            // entries put at the top of the list.
+            int[] arr = new int[] { fast.Value, slow.Value };
+            // The pair only goes in when AddFastSlowCurves allows it; otherwise the plain list,
+            // with custom curves where spMax allows, is built.
+            initExtraComboItems(m_Sps[m_Prefix + ".CRV"].Max, AddFastSlowCurves ? pair : FastSlowPair.None, arr);
+            return true;
+        }
+
+        /// <summary>
+        /// The letter that ends the 79 setpoint names and labels of the pair: P for phase, G for
+        /// ground.
+        /// </summary>
+        private static string getFastSlowLetter(FastSlowPair pair)
+        {
+            return pair == FastSlowPair.Ground ? "G" : "P";
+        }
+
         /// <summary>
         /// Must run before Bind for the fast/slow entries to appear, since Bind only builds a
         /// default list when none exists.
@@ -247,37 +244,28 @@
 
         /// <summary>
         /// Builds the base list, adds the four custom curves when spMax exceeds 63, and when spMax
-        /// also exceeds 67 puts two pair entries at positions 0 and 1 (phase is preferred over
-        /// ground). Then replaces the drop-down items.
-        /// </summary>
-        private void initExtraComboItems(int spMax, bool addPhaseFastSlowCurve = false, bool addGroundFastSlowCurve = false, int [] fastSlowActualCurves =null)
+        /// also exceeds 67 puts the two entries of the pair, if any, at positions 0 and 1. Then
+        /// replaces the drop-down items.
+        /// </summary>
+        private void initExtraComboItems(int spMax, FastSlowPair pair = FastSlowPair.None, int [] fastSlowActualCurves =null)
         {
             List<string> list = getComboItems().ToList<String>();
             // Stored before the spMax checks, so Curve1_update_OffsetValue uses these flags
             // whatever spMax is.
-            _addGroundFastSlowCurve = addGroundFastSlowCurve;
-            _addPhaseFastSlowCurve = addPhaseFastSlowCurve;
+            _addGroundFastSlowCurve = pair == FastSlowPair.Ground;
+            _addPhaseFastSlowCurve = pair == FastSlowPair.Phase;
             if (!m_isFastSlowCurve && spMax > 63)
             {
                 list.AddRange(new string[] { "Custom Curve 1", "Custom Curve 2", "Custom Curve 3", "Custom Curve 4" });
                 try
                 {
-                    if ((spMax > 67))
+                    if ((spMax > 67) && (pair != FastSlowPair.None))
                     {
-                        if (addPhaseFastSlowCurve)
-                        {
-                            // Each label takes its name from m_CurvesFastSlow at the curve value
-                            // minus 22 (below release 28) or minus getIndexOffsetFastSlowSel. For
-                            // example, value 25 at release 27 uses entry 3, giving "BFCP-" plus
-                            // that name.
-                            list.InsertRange(0,new string[] { fastSlowActualCurves==null ? "BFCP" : "BFCP-" + m_CurvesFastSlow[fastSlowActualCurves[0]-(DeviceDataSet.ContextStaticVaris.Release_NumberAsInt >= 28 ? getIndexOffsetFastSlowSel(fastSlowActualCurves[0]) : 22)],
-                            fastSlowActualCurves==null ? "BSCP" :"BSCP-" + m_CurvesFastSlow[fastSlowActualCurves[1]-(DeviceDataSet.ContextStaticVaris.Release_NumberAsInt >= 28 ? getIndexOffsetFastSlowSel(fastSlowActualCurves[1]) : 22)]});
-                        }
-                        else if (_addGroundFastSlowCurve)
-                        {
-                            list.InsertRange(0, new string[] { fastSlowActualCurves == null ? "BFCG" : "BFCG-" + m_CurvesFastSlow[fastSlowActualCurves[0] - (DeviceDataSet.ContextStaticVaris.Release_NumberAsInt >= 28 ? getIndexOffsetFastSlowSel(fastSlowActualCurves[0]) : 22)],
-                            fastSlowActualCurves==null ? "BSCG" : "BSCG-" + m_CurvesFastSlow[fastSlowActualCurves[1]-(DeviceDataSet.ContextStaticVaris.Release_NumberAsInt >= 28 ? getIndexOffsetFastSlowSel(fastSlowActualCurves[1]) : 22)]});
-                        }
+                        // The fast label is worked out first, then the slow one, both before
+                        // InsertRange runs.
+                        string letter = getFastSlowLetter(pair);
+                        list.InsertRange(0, new string[] { getFastSlowLabel("BFC" + letter, fastSlowActualCurves, 0),
+                            getFastSlowLabel("BSC" + letter, fastSlowActualCurves, 1) });
                     }
                 }
                 catch
@@ -296,6 +284,19 @@
         }
 
         /// <summary>
+        /// Gives the plain name when no curve values were passed. Otherwise gives the name, a dash
+        /// and the entry of m_CurvesFastSlow at the curve value minus 22 (below release 28) or
+        /// minus getIndexOffsetFastSlowSel. For example, value 25 at release 27 uses entry 3,
+        /// giving "BFCP-" plus that name. A value outside m_CurvesFastSlow throws.
+        /// </summary>
+        private string getFastSlowLabel(string name, int[] fastSlowActualCurves, int index)
+        {
+            if (fastSlowActualCurves == null) return name;
+            int value = fastSlowActualCurves[index];
+            return name + "-" + m_CurvesFastSlow[value - (DeviceDataSet.ContextStaticVaris.Release_NumberAsInt >= 28 ? getIndexOffsetFastSlowSel(value) : 22)];
+        }
+
+        /// <summary>
         /// Sets the Offset from the stored value before Curve1.Bind, so the inner control selects
         /// the list position that matches the value.
         /// </summary>
@@ -304,8 +305,7 @@
             m_sp = sp;
             if (!inited)
             {
-                // A list built here never has a fast/slow pair, because both flags are passed as
-                // false.
+                // A list built here never has a fast/slow pair, because no pair is passed.
                 initExtraComboItems(sp.Max);
             }
             Curve1.Offset = getIndexOffset(sp.Value);
@@ -362,10 +362,6 @@
                     {
                         Curve1.Offset = 7;
                         if (Curve1.SelectedIndex > 10) Curve1.Offset = 11;
-                        if ((Curve1.SelectedIndex > 56) && _addGroundFastSlowCurve)
-                        {
-                            Curve1.Offset = 13;
-                        }
                     }
                     else Curve1.Offset = 0;
                 }
